When the channel selection becomes empty, the transmit channel panel keeps showing the last channel, so it looks as if something is still selected. Some hosts want the panel to go blank instead. Add an opt-in way to get that, and keep today's behaviour as the default.

Today `ShowSelectedChannel` returns as soon as `selectedChannelListener.Count == 0`. Its own comment says this on purpose: the panel keeps showing the previous channel. `ChannelViewModel` and `DataContext` stay as they were, and `Gateway_DataRefreshed` keeps calling `Update` on that stale view model. For a detail panel next to a table, that can mislead. The user clears the selection, yet the panel still shows live values for a channel that is no longer selected, and listeners on `SelectionChanged` learn nothing.

I don't want to change the default. Existing hosts, such as the main window that builds the interpreter with an object initializer, probably rely on the sticky behaviour. So I add a public boolean property that is off by default. It is a plain auto-property, so a host can set it in the same initializer as `SelectedChannelListener` and `Gateway`.

When the option is on and a channel is showing, an empty selection does three things. It sets `ChannelViewModel` to null, sets `DataContext` to null, and raises `SelectionChanged` so outside listeners can react. I deliberately do not raise `ViewModelPropertyChanged` here. Its listeners get the view model as sender, and a null sender could break code that casts it. With `ChannelViewModel` null, the existing `ChannelViewModel?.Update()` in the refresh handler already becomes a no-op. No extra guard is needed there. If nothing is showing yet, or the panel was already cleared, the branch does nothing. That way repeated empty selections do not fire `SelectionChanged` again and again. The comment above the check has to be reworded, because the old statement is only true while the option is off.

For example, say channel 3 is showing and the selection empties. With the option off, `DataContext` still holds the view model for `TxChannels[2]` and no event fires, exactly as today. With the option on, `DataContext` becomes null, `ChannelViewModel` is null and `SelectionChanged` fires once. A second empty report fires nothing. Selecting channel 1 afterwards builds a view model over `TxChannels[0]` as before. Tests should pin down both settings, the single event on clearing, and that a refresh after clearing does not throw.

@@ -21,6 +21,11 @@
     {
         private IInterpretedEnOceanModbusGateway interpretedGateway;
         public TxChannelsTable.TxChannelViewM ChannelViewModel { get; private set; }
+        /// <summary>
+        /// When true, an empty selection clears the panel instead of keeping the previously
+        /// shown channel. Defaults to false.
+        /// </summary>
+        public bool ClearOnEmptySelection { get; set; }
         /// <summary>
         /// Casts to IInterpretedEnOceanModbusGateway, throwing for other gateway types, and moves
         /// the DataRefreshed subscription from the old gateway to the new one.
@@ -61,9 +66,17 @@
 
         private void ShowSelectedChannel()
         {
-            // An empty selection keeps the panel showing the previous channel.
+            // An empty selection keeps the panel showing the previous channel, unless
+            // ClearOnEmptySelection is set: then a shown channel is cleared once and
+            // SelectionChanged is raised.
             if (selectedChannelListener.Count == 0)
             {
+                if (ClearOnEmptySelection && ChannelViewModel != null)
+                {
+                    ChannelViewModel = null;
+                    DataContext = null;
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
                 return;
             }
             // The 1-based channel number is turned into a list index, e.g. channel 1 reads
